Arrow keys in the grid's text editor misbehave at the edges. Pressing Left in the last visible column throws the user back to column 0 of the same row, and Right has the same fallback. Up on the first row or Down on the last goes nowhere, yet selects all the text, so the next character typed wipes the cell. Right on fully selected left-to-right text leaves the caret one character short of the end. An arrow key with nowhere to go should leave the current cell, caret and selection alone, and Right should collapse to the real end.

The key handler turns arrow keys into cell moves in four branches, and all four end the same way: they look for a neighbour, perhaps assign it to CurrentCell4Set_NoException, mark the key as handled and suppressed, and call InnerhTextBox.SelectAll(). The trouble sits in what happens when there is no neighbour. The row branches skip the assignment but still select the text, and the column branches invent a destination.

The column case is the more visible fault. GetNextColumn returns null when no visible column follows the current one, and the expression turns that null into 0 through the ?? operator. The check that follows is c >= 0, which 0 passes, so the guard can never reject anything: a real column index is never negative and the missing case is mapped to a valid index. The cell at index 0 of the current row is then made current if it is visible.

Take a grid with four visible columns in their natural order and the current cell at column 3. When Left asks for the next column, GetNextColumn gives null, c becomes 0, and the user lands in column 0. With the new lines nextCol is null, nothing is assigned, and column 3 stays current. From column 1 both versions behave alike: the neighbour is column 2 and the cell moves there.

Right carries the same fallback with GetPreviousColumn. It is easy to miss, because in an unrearranged grid the first visible column is often column 0 itself, so the jump goes to where the user already is. GetPreviousColumn works in display order, though, while Index is the position in the collection. If the user has dragged columns so that index 2 is displayed first, Right from there finds no previous column and leaps to index 0, wherever that is displayed. Both directions therefore need the same treatment.

The smallest repair would be to write -1 in place of 0 in both column expressions, as the row branches already do. That stops the jump, but it leaves the second fault in place, because SelectAll still runs whether or not anything moved. Selecting the text makes sense on arrival in another cell, as the present comment says: typing then replaces the content. When the cell has not changed, the same call is a trap. A user correcting the middle of "abc" on the first row presses Up, goes nowhere, types "x", and the cell holds "x" instead of a small correction.

So I want the selection tied to the move itself. A small private method, MoveCurrentCellTo, takes the target cell, assigns it when it is visible and only then selects the text. The four branches call it when they have found a row or column, and do nothing beyond consuming the key when they have not. This also removes four copies of the same switch on thdCell?.Visible, each of which is followed by its own unconditional SelectAll. The assignment still comes before the selection, so an ordinary move runs in the same order as today.

One consequence is that a neighbour whose Visible is not true no longer triggers a selection either. That follows from the same rule: the cell has not changed, so the text should not be touched. I expect this to be rare, since the lookups already ask for visible rows and columns. The method does not check afterwards whether the grid accepted the assignment; the property name suggests that it swallows failures, and today's code does not check either, so I leave that as it is.

I keep marking the key as handled and suppressed even when there is nowhere to go. Letting it through would hand Up or Down back to the text box at the edge rows, where the control's own handling could move the caret, and the aim is that nothing changes. The early return after these lines also stays, so a key that stops at an edge does not fall on to the later selection handling.

In the column branches, a visible list whose text the user has changed still commits its value through SelectCurrentValue before the neighbour is looked up. I considered skipping that when there is no column to move to, but it would need the lookup to come first, and committing may well run handlers that affect the current cell. Keeping the order means the neighbour is computed from the state after the commit, as now. At an edge the list therefore still takes the typed choice; what disappears is the jump and the selection that came after it.

The last fault concerns the caret inside the text. When everything is selected, Right in left-to-right mode sets SelectionStart to TextLength - 1. For "abc" that is 2, between "b" and "c", and for a single character "a" it is 0, which is the start rather than the end. Since arriving in a cell selects its text, this is a state that arrow-key users meet often. With TextLength the caret lands at 3 and 1 respectively. The right-to-left value of 0 is already correct and stays.

That also changes how many presses it takes to leave the cell. The column move for Right in left-to-right mode requires SelectionStart to be at least Text.Length, so with the caret at 2 in "abc" the next press cannot qualify and only finishes the walk through the text. With the caret at 3, the next press meets the condition and moves to the previous visible column, or stays put if there is none.

Tests should pin down Left from the last visible column, Right from the first displayed column when it is not index 0, and Up and Down at the outer rows with a caret in mid-text, checking the current cell, SelectionStart and SelectionLength each time. An ordinary move should still end with the text selected, and "a" and "abc" cover the collapse. The comment on Right that describes the fallback to column 0 has to be reworded, as does the one giving the caret as 2. Code that casts to or tests for this control type is unaffected, because the only new member is private.

@@ -517,19 +517,10 @@
                                        DataGridViewElementStates.Visible) ?? -1;
                         if (rowIdx >= 0)
                         {
-                            var thdCell = this.EditingControlDataGridView[this.EditingControlDataGridView.CurrentCell.ColumnIndex, rowIdx];
-                            switch (thdCell?.Visible)
-                            {
-                                case true:
-                                    this.EditingControlhDataGridView.CurrentCell4Set_NoException = thdCell;
-                                    
-                                    break;
-                            }
+                            MoveCurrentCellTo(this.EditingControlDataGridView[this.EditingControlDataGridView.CurrentCell.ColumnIndex, rowIdx]);
                         }
                         e.Handled = true;
                         e.SuppressKeyPress = true;
-                        // Selecting all the text makes typing replace the cell's content.
-                        InnerhTextBox.SelectAll();
                         return;
                     }
                     break;
@@ -559,17 +550,10 @@
                                         DataGridViewElementStates.Visible) ?? -1;
                         if (rowIdx >= 0)
                         {
-                            var thdCell = this.EditingControlDataGridView[this.EditingControlDataGridView.CurrentCell.ColumnIndex, rowIdx];
-                            switch (thdCell?.Visible)
-                            {
-                                case true:
-                                    this.EditingControlhDataGridView.CurrentCell4Set_NoException = thdCell;
-                                    break;
-                            }
+                            MoveCurrentCellTo(this.EditingControlDataGridView[this.EditingControlDataGridView.CurrentCell.ColumnIndex, rowIdx]);
                         }
                         e.Handled = true;
                         e.SuppressKeyPress = true;
-                        InnerhTextBox.SelectAll();
                         return;
                     }
                     break;
@@ -586,23 +570,16 @@
                                 if(ListControl!=null && ListControl.Visible && this.InnerhTextBox.TextChangedByUser)
                                     ListControl.SelectCurrentValue(this.RequiredField);
 
-                                // Left moves to the next visible column. If there is none, the
-                                // null falls back through ?? to 0, so from the last column the
-                                // cell jumps to column 0 of the same row.
-                                int c = this.EditingControlDataGridView?.Columns?.GetNextColumn(this.EditingControlDataGridView?.CurrentCell?.OwningColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None)?.Index ?? 0;
-                                if (c >= 0)
+                                // Left moves to the next visible column. From the last one there
+                                // is nowhere to go, so the cell and the caret stay where they are
+                                // and the key is only swallowed.
+                                var nextCol = this.EditingControlDataGridView?.Columns?.GetNextColumn(this.EditingControlDataGridView?.CurrentCell?.OwningColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                                if (nextCol != null)
                                 {
-                                    var thdCell = this.EditingControlDataGridView.CurrentRow.Cells[c];
-                                    switch (thdCell?.Visible)
-                                    {
-                                        case true:
-                                            this.EditingControlhDataGridView.CurrentCell4Set_NoException = thdCell;
-                                            break;
-                                    }
+                                    MoveCurrentCellTo(this.EditingControlDataGridView.CurrentRow.Cells[nextCol.Index]);
                                 }
                                 e.Handled = true;
                                 e.SuppressKeyPress = true;
-                                InnerhTextBox.SelectAll();
                                 return;
                             }
                             // Without rows the key is neither handled nor suppressed and goes on
@@ -626,7 +603,7 @@
                     break;
                 case Keys.Right:
                     // Right mirrors Left but moves to the previous visible column, and likewise
-                    // falls back to column 0 when there is none.
+                    // stays in the current cell when there is none.
                     if (InnerhTextBox?.SelectionLength == 0)
                         if (RightDirArrowMode ? InnerhTextBox?.SelectionStart == 0 : InnerhTextBox?.SelectionStart >= Text?.Length)
                         {
@@ -635,20 +612,13 @@
                                 if (ListControl != null && ListControl.Visible && this.InnerhTextBox.TextChangedByUser)
                                     ListControl.SelectCurrentValue(this.RequiredField);
 
-                                int c = this.EditingControlDataGridView?.Columns?.GetPreviousColumn(this.EditingControlDataGridView?.CurrentCell?.OwningColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None)?.Index ?? 0;
-                                if (c >= 0)
+                                var prevCol = this.EditingControlDataGridView?.Columns?.GetPreviousColumn(this.EditingControlDataGridView?.CurrentCell?.OwningColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                                if (prevCol != null)
                                 {
-                                    var thdCell = this.EditingControlDataGridView.CurrentRow.Cells[c];
-                                    switch (thdCell?.Visible)
-                                    {
-                                        case true:
-                                            this.EditingControlhDataGridView.CurrentCell4Set_NoException = thdCell;
-                                            break;
-                                    }
+                                    MoveCurrentCellTo(this.EditingControlDataGridView.CurrentRow.Cells[prevCol.Index]);
                                 }
                                 e.Handled = true;
                                 e.SuppressKeyPress = true;
-                                InnerhTextBox.SelectAll();
                                 return;
                             }
                             return;
@@ -658,15 +628,32 @@
                     {
                         if (InnerhTextBox?.SelectionLength == InnerhTextBox?.TextLength)
                         {
-                            // Collapsing a full selection in left-to-right mode puts the caret at
-                            // TextLength - 1, so "abc" leaves it at 2; in right-to-left mode it
-                            // goes to 0.
-                            InnerhTextBox.SelectionStart = (RightDirArrowMode ? 0 : InnerhTextBox.TextLength - 1);
+                            // Collapsing a full selection in left-to-right mode puts the caret
+                            // after the last character, so "abc" leaves it at 3; in right-to-left
+                            // mode it goes to 0.
+                            InnerhTextBox.SelectionStart = (RightDirArrowMode ? 0 : InnerhTextBox.TextLength);
                             InnerhTextBox.SelectionLength = 0;
                             e.Handled = true;
                             e.SuppressKeyPress = true;
                         }
                     }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes thdCell the current cell when it is visible, and then selects all the text so that
+        /// typing replaces the content of the cell just reached. The arrow keys call it only when
+        /// there is a row or column to go to; otherwise the caret and the selection stay as the
+        /// user left them.
+        /// </summary>
+        private void MoveCurrentCellTo(DataGridViewCell thdCell)
+        {
+            switch (thdCell?.Visible)
+            {
+                case true:
+                    this.EditingControlhDataGridView.CurrentCell4Set_NoException = thdCell;
+                    InnerhTextBox.SelectAll();
                     break;
             }
         }
